Asking whether a photo's label may be changed always puts an alert in front of the user when the answer is no. A screen therefore cannot check ahead of time, for instance to lock a label that has to stay. Callers should be able to get the same answer silently, along with the label that must remain. The existing check keeps its alert and its result.

CanChangeDescription does two jobs in one body. It decides whether the photo may lose its label, and on refusal it calls AlertAsync with the title "Cannot Change Description". The decision cannot be had without the alert, and the signature demands an IDialogs even from a caller that only wants to know. The label that blocks the change sits in a local, requiredDescription, and surfaces only inside the alert text, so a caller that receives false is not told which label is locked and has to infer it from photo.Description.

I want the rule to live in one method with no dialog, called IsDescriptionChangeAllowed, and CanChangeDescription to become a thin wrapper that asks it and raises the alert on refusal. An optional flag on CanChangeDescription to suppress the alert would be shorter, but a silent caller would still have to hand over an IDialogs that is never used, and the blocking label would still not be handed back. Repeating the rule in a second method is worse, because the two copies would drift. Turning the local into an out parameter lets the switch keep assigning it exactly as it does today.

Take a photo labelled "Skip" where "Skip" is the required label and the meter has exactly one such photo, and ask for "Validation". At present the result is false and the user sees One "Skip" photo must remain for this meter. Through CanChangeDescription that stays so. Through IsDescriptionChangeAllowed the result is false, requiredDescription is "Skip", and nothing appears. With two "Skip" photos the count is 2, the comparison with 1 fails, and both methods return true without an alert.

The out parameter needs care. The switch has early returns meaning that no label is required, and the compiler insists on a value before each of them, so the method starts by setting requiredDescription to null. When the change is allowed the value can still be non-null, as in the case of two "Skip" photos, so the comment has to say that it matters only on a refusal. The alert stays un-awaited, so false still comes back while the dialog may be open. The repository count is still queried at most once per call, since the wrapper only reads the answer.

CanChangeDescription keeps its name, parameters and result, so SetPhotoDescription, which relies on it, needs nothing, and neither does the photo grid view model, which goes through SetPhotoDescription. The header comment credits the rule to CanChangeDescription and should name the method that now holds it. Tests should pin that the silent check returns false with "Skip" for the single-photo case and true for two, that asking for the label the photo already has is allowed, and that CanChangeDescription raises exactly one alert on refusal and none otherwise.

@@ -1,8 +1,9 @@
 /*
  * Guards and applies changes to a meter photo's description label, and finishes storing a captured
  * photo. SetPhotoDescription applies a new label only when the photo has none yet or
- * CanChangeDescription allows it. CanChangeDescription works out which label, if any, the meter
- * currently requires and refuses to relabel the last photo carrying it. UpdateMetadata writes
+ * CanChangeDescription allows it. IsDescriptionChangeAllowed works out which label, if any, the
+ * meter currently requires and refuses to relabel the last photo carrying it, without showing
+ * anything; CanChangeDescription gives the same answer and alerts the user on a refusal. UpdateMetadata writes
  * image metadata off the calling thread, inserts the photo, deletes the media file and then
  * broadcasts a capture event.
  */
@@ -23,6 +24,21 @@
         public bool CanChangeDescription(string description, Photo photo, Meter meter, IRepository m_Repository, IDialogs dialogs, Interfaces.ICurrentModelManager m_CurrentModelManager)
         {
             string requiredDescription;
+            if (IsDescriptionChangeAllowed(description, photo, meter, m_Repository, m_CurrentModelManager, out requiredDescription))
+                return true;
+
+            // The alert is not awaited, so false is returned while the dialog may still be
+            // showing.
+            dialogs.AlertAsync($"One \"{requiredDescription}\" photo must remain for this meter.", "Cannot Change Description", "Ok", false, false, false);
+            return false;
+        }
+
+        // Same check as CanChangeDescription but without an alert, so a screen can ask ahead of
+        // time. When the result is false, requiredDescription is the label that must remain; when
+        // the result is true, its value has no meaning and may be null.
+        public bool IsDescriptionChangeAllowed(string description, Photo photo, Meter meter, IRepository m_Repository, Interfaces.ICurrentModelManager m_CurrentModelManager, out string requiredDescription)
+        {
+            requiredDescription = null;
             // Each case picks the label that must stay on at least one photo; returning true early
             // means no label is required.
             switch (photo.Description)
@@ -58,9 +74,6 @@
             // of two "Skip" photos passes, because the count is 2.
             if (string.Equals(photo.Description, requiredDescription) && !string.Equals(description, requiredDescription) && m_Repository.GetMeterPhotoCountByDescription(photo.MeterId, requiredDescription) == 1)
             {
-                // The alert is not awaited, so false is returned while the dialog may still be
-                // showing.
-                dialogs.AlertAsync($"One \"{requiredDescription}\" photo must remain for this meter.", "Cannot Change Description", "Ok", false, false, false);
                 return false;
             }
 
